The software package window does more work than it needs each time it refreshes. The installed list is emptied and then written again one entry at a time, with a call to the control between entries, even when nothing has changed. The row texts are also put together again for every list and every window.

Make the refresh cheap on screen. The finished list should appear in one step, and the previous one should stay up until then. If nothing has changed, the box should keep its contents and scroll position. Every package must still be checked each time, and texts and order must stay the same.

The refresh of the installed list is the path that runs most often in this window: once while the form is built and again in the finally block of the apply handler, whatever the outcome. Today it starts with Clear on tbIntalledPackages, walks availablePackages, asks the control about each row and calls AppendText for every row whose check returns 1. Screen work and control calls are therefore interleaved. The box goes blank first and then grows a line at a time, at whatever speed the control answers.

Each AppendText on a live text box is a separate trip into the native control, with its own caret move, scroll and repaint. The cost grows with the number of installed entries, and none of the intermediate states is useful to anyone. Only the final text matters, so I want to collect it in memory and hand it over in one call.

The second piece of waste is the refresh that changes nothing. After an apply that fails, the list is probably the same as before, yet the present lines wipe it and write it back. That costs a clear plus one append per installed row, and it throws away the place the user had scrolled to. Comparing the new text with what the box already holds removes all of that for the price of one read.

Suppose the second and third rows are installed and nothing changes. Today one refresh makes three writes to the box: one Clear and two AppendText calls. With the new code it reads the text once, finds it equal and makes no write. If the first row then becomes installed as well, today costs four writes, while the new code does one read, one Clear and one AppendText carrying all three lines. The final text is identical in both cases.

I keep Clear followed by AppendText instead of assigning the Text property. Assigning Text is a single call, but it leaves the caret at the start, while appending leaves it at the end and scrolls there. With ScrollToCaret and caret positions I could imitate that, but a single append already behaves as the present one does, so a changed list ends up looking the same as it does today. Clear and AppendText now sit next to each other with no control call between them, so the blank moment is very short.

For the comparison I read the box's own text and do not keep a copy in a field. A field would need a starting value that differs from every real list, and it could drift away from the screen. The box itself is always right. It also settles the first refresh: if nothing is installed, the collected text is empty, it differs from any placeholder the box starts with, and Clear runs. If the box is already empty, there is nothing to do.

Exceptions need care. At present, if a check throws halfway, the box has already been cleared and holds the entries found so far, and the exception travels on. If I simply collected the text and wrote it after the loop, a throw would leave the old list standing, which is a different result. So the write goes into a finally block. If the first row answers 1 and the third one throws, the box shows the first row's line under both versions, and the caller still gets the exception.

The calls to the control are probably the slowest part of a refresh, and I leave them exactly as they are. Each row is asked about once per refresh, in table order, with the same port handle and code, and only the value 1 counts; 0 or 2 leaves the row out, as now. Reusing an earlier answer would save time, but the list is meant to reflect a fresh check, and that meaning is worth more than the saving.

The row texts are the smaller matter. The installed list joins code, space and description for each hit, and the combo box joins the same parts again with an empty string on the end, which adds nothing. Both expressions give the same text, so one prepared array can serve both lists. The installed list adds its line break while collecting, and the combo box takes the labels as they are.

The table itself is an instance field, so every window allocates the same nested arrays again. Its values are constants and these methods only read it, so it can be static, with the labels static beside it. The order of the two fields matters: C# runs static field initialisers in the order they are written, so the labels must come after the table or the builder would meet a null reference. I put that in a comment, because someone tidying the fields could easily swap them.

For the combo box I replace the loop of single Items.Add calls with one AddRange. Wrapping the loop in BeginUpdate and EndUpdate would also hold back repaints, but it needs more lines and still adds the items one by one in our own code. AddRange takes an object array, and a string array converts to that without a copy. The items remain plain strings in table order, so the selected index still leads back to the right row, and setting SelectedIndex to 0 afterwards works as before.

Users can notice two things. The previous list stays on screen while the checks run, where today it disappears at once, and an unchanged list keeps its scroll position and any selected text, where today it jumps to the end. Both follow from not touching the box needlessly. The comments that describe the refresh should say so, because refreshing no longer always means rewriting.

Nothing changes for the code that opens the form. The main window builds it from a port handle, the control, a help namespace and a help keyword file, and that constructor keeps its signature. The table field is private by default, as are the new members, so making the table static cannot break other files.

A test should use a stand-in for the control that answers per code and records its calls, if the control type allows that, which still has to be checked. It should pin that every row is asked about once per refresh in table order, that the box text has one line per row answering 1, each ending in a line break, and that no hits gives an empty box. A second refresh with the same answers should raise no TextChanged event, and a check that throws partway should leave the earlier hits in the box and let the exception out. For the combo box it is enough to compare the items with the table rows and the selected index with 0.

@@ -3,11 +3,14 @@
  * and lets the user install a selected entry with a license key. The constructor stores the
  * control and port handle, then fills the installed list and the selection list from the same
  * table in the same order. Apply passes the selected code and the typed key to the control, checks
- * the code again, shows the result in the status label and refreshes the installed list. Help
- * opens the topic that the constructor set on the help provider.
+ * the code again, shows the result in the status label and refreshes the installed list. A refresh
+ * asks the control about every entry, but writes to the list on screen only when the outcome
+ * differs from what is already there. Help opens the topic that the constructor set on the help
+ * provider.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Widgets
@@ -37,9 +40,10 @@
 
 		/// <summary>
 		/// Each row is {code, description}. The combo box lists the rows in this order, so its
-		/// selected index points straight back to a row here.
-		/// </summary>
-		readonly string [][] availablePackages = {
+		/// selected index points straight back to a row here. The rows are only ever read, so all
+		/// instances of the form share one table.
+		/// </summary>
+		static readonly string [][] availablePackages = {
 													 new String []{"E2961A", "Protocol Analyzer ASP for PCI-Express x1"},
 													 new String []{"E2965A", "Protocol Analyzer ASP for PCI-Express x4"},
 													 new String []{"E2962A", "Protocol Analyzer ASP for PCI-Express x8"},
@@ -51,6 +55,23 @@
 												 };
 
 		/// <summary>
+		/// The text that both lists show for a row, index for index with availablePackages. Must
+		/// stay below that table, because static fields are initialised in the order they are
+		/// written.
+		/// </summary>
+		static readonly string [] packageLabels = buildPackageLabels();
+
+		static string [] buildPackageLabels()
+		{
+			string [] labels = new string[availablePackages.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = availablePackages[i][0] + " " + availablePackages[i][1];
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// Both are set in the constructor before any refresh, because every package check and
 		/// install call passes them.
 		/// </summary>
@@ -92,16 +113,45 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks every row and collects the installed ones in memory, so that the text box is not
+		/// repainted between the calls to the control.
+		/// </summary>
 		void refreshInstalledPackages()
 		{
+			StringBuilder installed = new StringBuilder();
+			try
+			{
+				for (int i = 0; i < availablePackages.Length; i++)
+				{
+					// An entry counts as installed only when the check returns exactly 1. Any other
+					// value leaves it out of the list.
+					if (control.SWPackageCheck(portHandle, availablePackages[i][0]) == 1)
+						installed.Append(packageLabels[i]).Append("\r\n");
+				}
+			}
+			finally
+			{
+				// If a check throws, the entries found before it are still shown and the old list
+				// does not stay behind.
+				showInstalledPackages(installed.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished list into the text box, or leaves the box alone if it already shows
+		/// exactly this text.
+		/// </summary>
+		void showInstalledPackages(string text)
+		{
+			if (tbIntalledPackages.Text == text)
+				return;
+
+			// A single append, not an assignment to Text, so that the caret and the view end up
+			// behind the last entry.
 			tbIntalledPackages.Clear();
-			foreach (string [] s in availablePackages) 
-			{
-				// An entry counts as installed only when the check returns exactly 1. Any other
-				// value leaves it out of the list.
-				if (control.SWPackageCheck(portHandle, s[0]) == 1)
-					tbIntalledPackages.AppendText(s[0] + " " + s[1] + "\r\n");
-			}
+			if (text.Length > 0)
+				tbIntalledPackages.AppendText(text);
 		}
 
 		void refreshNewPackages()
@@ -109,10 +159,8 @@
 			cbPackages.Items.Clear();
 			tbLicense.Clear();
 			lStatus.Text = "";
-			foreach (string [] s in availablePackages) 
-			{
-				cbPackages.Items.Add(s[0]+" "+s[1]+"");
-			}
+			// Adds all rows in one call, so the combo box updates once and not per row.
+			cbPackages.Items.AddRange(packageLabels);
 			// Selects the first row so that Apply always has a row to index. The table is
 			// non-empty, so index 0 exists.
 			cbPackages.SelectedIndex = 0;
@@ -317,7 +365,8 @@
 				finally
 				{
 					// Runs on success, failure and exception alike, so the installed list always
-					// reflects a fresh check.
+					// reflects a fresh check. If that check finds nothing new, the text box keeps
+					// its contents and scroll position.
 					refreshInstalledPackages();
 				}
 			}
